Typing into the discount or sale-price box on the line-item form cannot be backed out. Enter is the only key either box reacts to, so someone who starts overwriting a good value by mistake must remember it and retype it. Pressing Escape should put back what the box held before the typing began, with the displayed prices and discount amount following that value. Once a value is committed, or the discount type or either pricing option changes, the older text should no longer come back. Escape with nothing to undo should behave as it does today.

Both KeyDown handlers know one key. When `e.KeyCode` is `Keys.Return` they run the matching Leave handler with null for the args, and every other key falls straight through. Escape, the usual way to abandon an entry, therefore does nothing in `txtDiscount_KeyDown` or `txtSalePrice_KeyDown`. Nothing in those handlers holds on to the earlier text, so they have nothing to restore even if they did notice the key.

That matters because the text in the box gets committed merely by leaving it. `txtDiscount_Leave` acts on any non-blank text, and its summary says it zeroes each pricing-grid row's `ComponentLevelDiscount` and `DeductedAmt` before repricing. A half-typed number thus becomes a real discount as soon as focus moves on. The sale-price box has the same shape: a non-blank check followed by the same raised `noNeedToCallApplyDiscount` flag.

The central question is when to take the snapshot. The obvious moment is when focus enters the box, but that needs an Enter event subscription, and the form's event wiring probably lives with the designer code. The KeyDown handlers already run before a keystroke alters the text, so the first key that is neither Return nor Escape is a good moment. If no snapshot is pending I store the current text, and later keys leave it alone, so a whole run of typing keeps one starting point.

I also consider remembering the last committed value and restoring that. It looks simpler, but the boxes are probably filled from code as well, for instance when a saved line item opens. Such a value never passes through the Leave handler, so Escape would replace it with an empty string. Reading the box at the first key works wherever the text came from.

Take a discount box holding 10, where the user selects it and types 25. Today Escape is ignored by the key handler, the box still reads 25, and leaving it commits 25. With the new handler the key that brings in the 2 stores "10", the key for the 5 finds a snapshot and keeps it, and Escape writes "10" back. The caret goes to position 2, the end of the text, so typing continues naturally.

For a second case, take an empty sale-price box where the user types 400 and thinks better of it. Today leaving the box commits 400. With the change the snapshot is the empty string, which is different from null, and Escape writes it back. Leaving then meets blank text, so the commit block is skipped. This is why null has to mean that nothing is remembered: an empty box is a perfectly valid starting point.

The discount box needs one thing the sale price does not. Its text is probably echoed into `radtxtboxDisAmt` while the user types, so restoring only the visible discount could leave an amount from the abandoned entry behind. I store both texts together and write the amount after the discount, so anything the discount's own change handling puts there is overwritten. The comparison that decides whether there is something to undo looks at both values for the same reason.

After restoring I call `ApplyDiscount`. Usually the prices have not moved yet, since typing alone is not a commit, but other actions on the form probably reprice while the box still has focus, and those would pick up the half-typed text. Repricing from the restored text brings the two back into agreement in either case. I do not zero the component cells during a restore, because that belongs to committing a new value and Escape is the opposite of a commit.

The snapshot must end when the entry does. I drop it at the top of each Leave handler, ahead of the blank check, so it goes whether the text is accepted, refused or blank. Enter runs the same handler, so after typing 25 and pressing Enter the next key takes "25" as the new starting point. If a refused value leaves the box cleared, Escape does not revive the older one; the refusal has already repriced by then, and treating it as the end of the entry keeps the rule simple.

Mode changes need the same care. A discount of 10 remembered as a percentage means something else once the type becomes an amount, and `ddlDiscountType_SelectedValueChanged` empties the box just where I drop the snapshot. Toggling `rcbDiscount` or `rcbSalesPrice` drops both snapshots too. Focus normally leaves the box before any of these happen, so Leave probably covers the ordinary route, but these handlers can also run when code sets the controls, and a stale value reappearing then would be confusing.

Escape should only be swallowed when it did something. The restore methods return false if there is no snapshot or if nothing differs from it, and the key then passes on as today. When they do restore, I set `e.SuppressKeyPress`, which also marks the event handled and stops the Escape character from reaching the keystroke filter. If the form has a cancel button, that probably intercepts Escape earlier, which is worth checking by hand.

One gap remains. A paste made purely with the mouse alters the text without a KeyDown, so there is no snapshot from before it, and the next key takes the pasted text as its starting point. A keyboard paste is fine, because the Ctrl key itself arrives first. I accept that limit, as closing it would need extra event subscriptions for a rare route into a box meant for typed numbers.

There is one behaviour I deliberately leave alone. After Escape restores 10, leaving the box still commits 10, exactly as leaving a box holding 10 does now, including the reset of the component cells. Skipping the commit for unchanged text might be attractive, but it would alter results for people who never press Escape, and that is a separate decision. Elsewhere the form is built from a `LineItemBL` by the main form and the project manager, and neither the constructor nor any handler signature changes.

A test should pin down the sequence rather than the helpers. With 10 in the discount box, send a digit key, set 25, send Escape and expect 10, the earlier `radtxtboxDisAmt` text and a suppressed key. Repeat with Enter before Escape and expect 25 to stay. Cover an empty sale price, Escape with nothing typed, where `SuppressKeyPress` stays false, and a change of discount type between typing and Escape, after which the old discount must not return.

@@ -8,7 +8,9 @@
  * of the pricing grid before ApplyDiscount reprices. Those resets run with
  * noNeedToCallApplyDiscount raised and lowered around them, and some handlers detach a grid's
  * CellValueChanged handler while they rewrite values. Several handlers read and write the shared
- * netprice and adderprice fields to build totals.
+ * netprice and adderprice fields to build totals. While a discount or sale price is being typed,
+ * the text the box held before the first key is remembered, so Escape can put it back until the
+ * entry is committed or the discount type or pricing option changes.
  */
 using System;
 using System.ComponentModel;
@@ -281,10 +283,13 @@
         /// <summary>
         /// Commits a discount. Non-blank text first zeroes each pricing-grid row's
         /// ComponentLevelDiscount and DeductedAmt, then the value is checked and ApplyDiscount
-        /// reprices; blank text does nothing.
+        /// reprices; blank text changes no prices. In every case the entry is finished, so Escape
+        /// can no longer bring back the text from before it.
         /// </summary>
         private void txtDiscount_Leave(object sender, EventArgs e)
         {
+            ForgetDiscountEntry();
+
             if (txtDiscount.Text.Trim() != string.Empty)
             {
                 // noNeedToCallApplyDiscount is raised only for the span of the reset loop and is
@@ -335,9 +340,16 @@
             }
         }
 
+        // Texts the boxes held before the first key of the entry in progress; null means that no
+        // entry is in progress, while an empty string means that the box was empty.
+        private string discountTextBeforeTyping = null;
+        private string disAmtTextBeforeTyping = null;
+        private string salePriceTextBeforeTyping = null;
+
         /// <summary>
         /// Enter commits the discount at once by running the Leave logic; passing null for the args
-        /// works because txtDiscount_Leave does not read them.
+        /// works because txtDiscount_Leave does not read them. Escape puts back the text from
+        /// before the typing began, and any other key marks the start of an entry.
         /// </summary>
         private void txtDiscount_KeyDown(object sender, KeyEventArgs e)
         {
@@ -345,6 +357,60 @@
             {
                 txtDiscount_Leave(txtDiscount, null);
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // The key is swallowed only when something was put back.
+                if (RestoreDiscountEntry())
+                {
+                    e.SuppressKeyPress = true;
+                }
+            }
+            else
+            {
+                RememberDiscountEntry();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the discount and its amount box as they are before the first key of an entry;
+        /// later keys of the same entry change nothing here.
+        /// </summary>
+        private void RememberDiscountEntry()
+        {
+            if (discountTextBeforeTyping == null)
+            {
+                discountTextBeforeTyping = txtDiscount.Text;
+                disAmtTextBeforeTyping = radtxtboxDisAmt.Text;
+            }
+        }
+
+        private void ForgetDiscountEntry()
+        {
+            discountTextBeforeTyping = null;
+            disAmtTextBeforeTyping = null;
+        }
+
+        /// <summary>
+        /// Puts back the remembered discount and reprices. Returns false when there is nothing to
+        /// undo.
+        /// </summary>
+        private bool RestoreDiscountEntry()
+        {
+            string discountText = discountTextBeforeTyping;
+            string disAmtText = disAmtTextBeforeTyping;
+            ForgetDiscountEntry();
+
+            if (discountText == null || (discountText == txtDiscount.Text && disAmtText == radtxtboxDisAmt.Text))
+            {
+                return false;
+            }
+
+            // The amount box is written last because changing the discount text can rewrite it.
+            txtDiscount.Text = discountText;
+            radtxtboxDisAmt.Text = disAmtText;
+            txtDiscount.SelectionStart = txtDiscount.Text.Length;
+            ApplyDiscount();
+            return true;
         }
 
         /// <summary>
@@ -373,6 +439,8 @@
         /// </summary>
         private void txtSalePrice_Leave(object sender, EventArgs e)
         {
+            ForgetSalePriceEntry();
+
             if (txtSalePrice.Text.Trim() != string.Empty)
             {
                 noNeedToCallApplyDiscount = true;
@@ -411,6 +479,7 @@
 
         /// <summary>
         /// Enter commits the sale price by running its Leave logic, which ignores the null args.
+        /// Escape and the other keys work as in the discount box.
         /// </summary>
         private void txtSalePrice_KeyDown(object sender, KeyEventArgs e)
         {
@@ -418,6 +487,42 @@
             {
                 txtSalePrice_Leave(txtSalePrice, null);
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                if (RestoreSalePriceEntry())
+                {
+                    e.SuppressKeyPress = true;
+                }
+            }
+            else if (salePriceTextBeforeTyping == null)
+            {
+                salePriceTextBeforeTyping = txtSalePrice.Text;
+            }
+        }
+
+        private void ForgetSalePriceEntry()
+        {
+            salePriceTextBeforeTyping = null;
+        }
+
+        /// <summary>
+        /// Puts back the remembered sale price and reprices. Returns false when there is nothing
+        /// to undo.
+        /// </summary>
+        private bool RestoreSalePriceEntry()
+        {
+            string salePriceText = salePriceTextBeforeTyping;
+            ForgetSalePriceEntry();
+
+            if (salePriceText == null || salePriceText == txtSalePrice.Text)
+            {
+                return false;
+            }
+
+            txtSalePrice.Text = salePriceText;
+            txtSalePrice.SelectionStart = txtSalePrice.Text.Length;
+            ApplyDiscount();
+            return true;
         }
 
         /// <summary>
@@ -460,6 +565,8 @@
                 else
                 {
                     txtDiscount.Text = string.Empty;
+                    // A discount typed under the previous type must not come back on Escape.
+                    ForgetDiscountEntry();
                     // PERCENTAGE: the box takes at most 5 characters, the apply-on list is
                     // enabled, and component-level discount cells in both grids are zeroed and
                     // made editable.
@@ -611,6 +718,10 @@
         /// </summary>
         private void rcbDiscount_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
+            // Text remembered under the previous option must not come back on Escape.
+            ForgetDiscountEntry();
+            ForgetSalePriceEntry();
+
             if (rcbDiscount.Checked)
             {
                 if (Convert.ToInt32(ddlDiscountType.SelectedValue) == Convert.ToInt32(CommonShared.DiscountTypes.PERCENTAGE))
@@ -684,6 +795,9 @@
             try
             {
                 txtSalePrice.Text = string.Empty;
+                // Text remembered under the previous option must not come back on Escape.
+                ForgetDiscountEntry();
+                ForgetSalePriceEntry();
                 // This local netprice hides the form's netprice field, so restoring rows here
                 // leaves the field untouched.
                 decimal netprice = 0;
